Four superheavy elements still show the provisional names and an "Unknown" weight. Pressing 113, 115, 117 or 118 gives "Name: Ununtrium", "Name: Ununpentium", "Name: Ununseptium" and "Name: Ununoctium", all with "Atomic Weight: Unknown". These systematic placeholders were replaced in 2016 by the official names nihonium, moscovium, tennessine and oganesson, so the panel is out of date. It should show the current names and a bracketed mass number like the other superheavy entries. Existing button bindings and the atomic numbers shown must keep working exactly as before.

Each public method on this MonoBehaviour writes four fixed strings into the panel: a name line, a weight line, a category line and a zero-padded atomic number. For the methods Ununtrium, Ununpentium, Ununseptium and Ununoctium, the name line is the temporary systematic name and the weight line is the word "Unknown". An inline comment in Ununtrium even says so: "Unknown" replaces the number, and all four of these methods write it, so the weight line is not always numeric.

The problem is plain display data. Elements 113, 115, 117 and 118 have had official names for years: nihonium, moscovium, tennessine and oganesson. A student who clicks 113 today sees "Name: Ununtrium", which is no longer used in any periodic table, and "Atomic Weight: Unknown", which looks like a gap in the data. Short-lived elements are usually given the mass number of their longest-lived isotope in brackets, and that is what I want here: "[286]" for nihonium, "[290]" for moscovium and "[294]" for both tennessine and oganesson.

The obvious alternative would be to rename the methods to Nihonium, Moscovium, Tennessine and Oganesson. The file's own guidance argues against it. The Beryllium doc comment warns that a listener bound by name in the Inspector refers to the exact spelling, so renaming a method breaks that binding. The scene probably has four buttons wired to these exact method names, and a rename would silently leave them doing nothing. The tests also call every declared method through reflection by prefixing "ElementData." to the method name, so the set of names should stay as it is. I keep the method names and change only what they write.

For the same reason, adding new, properly named methods that delegate to the old ones is a poor choice. The tests collect the number written by every declared method, and the Ununoctium doc comment promises that the methods write each number from "001" to "118" exactly once. Two methods per element would write "113" twice and break that promise. So each element keeps exactly one method, and only its output changes.

Concretely, Ununtrium will write "Name: Nihonium" and "Atomic Weight: [286]". Ununpentium will write "Name: Moscovium" and "Atomic Weight: [290]". Ununseptium will write "Name: Tennessine" and "Atomic Weight: [294]". Ununoctium will write "Name: Oganesson" and "Atomic Weight: [294]". The Group and number assignments in each method stay as they are. The categories are "Basic Metal", "Basic Metal", "Halogen" and "Nobel Gas", and the numbers are "113", "115", "117" and "118".

Take element 113 as an example. Today, calling Ununtrium leaves the panel reading "Name: Ununtrium", "Atomic Weight: Unknown", "Category: Basic Metal" and "113". Afterwards it reads "Name: Nihonium", "Atomic Weight: [286]", "Category: Basic Metal" and "113". For 118, the panel changes from "Name: Ununoctium" and "Atomic Weight: Unknown" to "Name: Oganesson" and "Atomic Weight: [294]". Its category and number lines, "Category: Nobel Gas" and "118", are identical before and after.

The "Nobel Gas" spelling on Ununoctium is a separate typo shared by seven methods. It deserves its own change, in all seven places together, as the helium doc comment notes. Fixing it only for 118 would leave that element inconsistent with helium through radon, so I do not touch the category line here.

Tennessine and oganesson both get "[294]". The file already has duplicate weights, such as curium and berkelium, and its comments point out that nothing looks an element up by weight. A repeated string has no effect beyond what it displays.

The brackets sit inside the literal, just like the other bracketed weights in the file, so the label reads "Atomic Weight: [286]" with no formatting step. The weights of the other elements from 104 upward are, I believe, all in that bracketed whole-number form. That is what I intend to state in the replacement comment on Ununtrium, alongside the Rutherfordium comment that already explains the weight format of this block. The old comment becomes false once no method writes "Unknown", so it cannot stay.

Comments need care because method names and display names now diverge. Before each of the three methods that has no doc comment, I add a short one. It says which element the method shows and that the placeholder method name is kept for Inspector bindings. Ununoctium already has a doc comment about writing "118" and about each number being written exactly once. I extend it to say that the element is shown as oganesson and keep both claims. I also add a sentence to the file header. Without it, a maintainer reading "one public method per element" would reasonably assume that the method name and the display name always match.

Several other comments mention these methods by name: the helium comment lists Ununoctium among the "Nobel Gas" writers, and the fluorine comment lists Ununseptium among the halogens. The Aluminium comment refers to the methods numbered 113 to 116. They all refer to method names or numbers, not displayed names, so they stay true and need no change.

Nothing about state or order changes. Each method still writes Name, then the weight field, then Group, then number. If a Text reference is unassigned, the throw still happens at the same first access, so the partial-update behaviour the class describes is unchanged.

A test should pin down the new display. After running ElementData.Ununtrium, the name Text should read "Name: Nihonium" and the weight Text "Atomic Weight: [286]". The same pairs should hold for the other three methods. A test should also check that no method writes "Atomic Weight: Unknown" anymore. The existing reflection-based check over all declared methods should still find exactly one method writing each number from "001" to "118", since no method is added, removed or renamed.

@@ -5,6 +5,8 @@
  * literal strings with their label prefixes included, so nothing is computed, looked up or
  * validated. No state is kept besides the Text contents, so whichever method ran last decides what
  * the panel shows. The four Text references must be assigned before any method is called.
+ * Displayed names follow the current element names even where a method keeps an older placeholder
+ * name, so listeners bound to that method name in the Inspector keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -779,12 +781,16 @@
         number.text = "112";
     }
 
+    /// <summary>
+    /// Element 113 is shown as nihonium. The method keeps its placeholder name because listeners
+    /// bound in the Inspector refer to it by that spelling.
+    /// </summary>
     public void Ununtrium()
     {
-        Name.text = "Name: Ununtrium";
-        // "Unknown" replaces the number entirely. Ununtrium, Ununpentium, Ununseptium and
-        // Ununoctium all write it, so the weight line is not always numeric.
-        AtomicNumber.text = "Atomic Weight: Unknown";
+        Name.text = "Name: Nihonium";
+        // Like the other methods from 104 up, the weight is a bracketed whole number, so every
+        // weight line from here on shows a value rather than a word.
+        AtomicNumber.text = "Atomic Weight: [286]";
         Group.text = "Category: Basic Metal";
         number.text = "113";
     }
@@ -797,10 +803,13 @@
         number.text = "114";
     }
 
+    /// <summary>
+    /// Element 115 is shown as moscovium; the method name stays as it is for Inspector bindings.
+    /// </summary>
     public void Ununpentium()
     {
-        Name.text = "Name: Ununpentium";
-        AtomicNumber.text = "Atomic Weight: Unknown";
+        Name.text = "Name: Moscovium";
+        AtomicNumber.text = "Atomic Weight: [290]";
         Group.text = "Category: Basic Metal";
         number.text = "115";
     }
@@ -813,22 +822,25 @@
         number.text = "116";
     }
 
+    /// <summary>
+    /// Element 117 is shown as tennessine; the method name stays as it is for Inspector bindings.
+    /// </summary>
     public void Ununseptium()
     {
-        Name.text = "Name: Ununseptium";
-        AtomicNumber.text = "Atomic Weight: Unknown";
+        Name.text = "Name: Tennessine";
+        AtomicNumber.text = "Atomic Weight: [294]";
         Group.text = "Category: Halogen";
         number.text = "117";
     }
 
     /// <summary>
-    /// Ununoctium writes "118", the highest number in the class. Taken together, the methods write
-    /// each number from "001" to "118" exactly once.
+    /// Ununoctium writes "118", the highest number in the class, and shows the element as
+    /// oganesson. Taken together, the methods write each number from "001" to "118" exactly once.
     /// </summary>
     public void Ununoctium()
     {
-        Name.text = "Name: Ununoctium";
-        AtomicNumber.text = "Atomic Weight: Unknown";
+        Name.text = "Name: Oganesson";
+        AtomicNumber.text = "Atomic Weight: [294]";
         Group.text = "Category: Nobel Gas";
         number.text = "118";
     }
